Code that temporarily changes a symbol (hides it, tints it, jumps it to another frame, stops it) has no way to put it back afterwards. ISymbol exposes each settable value separately, so every caller must remember each one. Play reaches the children by default, and their earlier speeds are then easily lost.

We want to be able to record the state of a symbol, alone or with everything below it, and bring it back later. Callers should be able to choose which aspects are recorded and which are restored. Existing implementers and callers of ISymbol must keep working unchanged.

ISymbol is a flat list of members, and several of them are mutable state: Visible, CurTransparencyModifier, CurColorModifier, CurTransformModifier and CurrentFrame all have a getter and a setter. Speed can only be read, and Play is the way to change it. Nothing ties these together as one state, so a caller that borrows a symbol for a short effect has to save up to six values by hand and write them back in a sensible order.

The subtree is what makes doing this by hand go wrong. Play takes bRecursive with a default of true, so one plain call probably changes the speed of every nested symbol as well. A caller who saved only the root's Speed cannot undo that. Calling Play again with the old root speed gives every child the same speed, whatever each one had before.

Take a symbol at frame 12 with speed 1, holding a child that runs at speed 2. Someone calls Play(0) to freeze it and later Play(1) to resume. With the present members the child ends up at speed 1, provided recursion works as the parameter name suggests. With a recorded state, the root gets Play(1, false) and the child gets Play(2, false), so each returns to its own speed. If the root moved on to frame 17 in between, CurrentFrame is set back to 12.

The obvious place for this would be a pair of methods on ISymbol itself. I decide against it because Symbol implements that interface, and any new member there breaks every implementer until it is written. Everything the feature needs is already reachable through the public members, so a separate class built on ISymbol does the job without touching the contract. SymbolSnapshot therefore sits next to the interfaces and works for any implementation.

Not every caller wants everything back. A highlight effect cares about visibility and the modifiers, but must not rewind an animation that has kept playing. SnapshotParts is a flags enum with Visibility, Modifiers, Frame and Speed, plus the combinations Look, Playback and All. Capture reads only the parts it is asked for, and Restore takes a mask of its own.

Restore intersects its mask with what was captured. Suppose a snapshot is taken with Look, which is 3, and Restore is called with its default All, which is 15. The result is 3, so Visible and the three modifiers return and the frame is left where it is. Without that intersection, the unread Frame field would still be 0 and the symbol would jump to frame 0, which is the worst silent failure this design could have.

The order of writes matters. For each symbol the frame goes first and the speed second, because moving to a frame may well influence playback in an implementation, and the speed should have the last word. Visibility and the modifiers follow. Parents are recorded before their children and restored in the same order, so if moving a parent resets something in a child, the child's own values are written afterwards and win.

Speed is restored through Play with recursion switched off. Recursion would be wrong here, because each recorded symbol has its own entry and a parent must not overwrite its children. Widgets such as the battle actions grid already pass false there, so this is an ordinary use of the method. Speed is an int while Play takes an sbyte, hence a cast. The value probably comes from an earlier Play call, so it fits, but that still has to be checked in Symbol, as does whether Play with 0 stops a symbol.

Frame, speed and visibility are written only when they differ from the current value. Setting CurrentFrame or calling Play may have side effects in an implementation, and restoring something that never changed should not trigger them. The modifiers are assigned without a comparison, because I do not want to assume that their types define a meaningful one.

There is a limit with the modifiers. The snapshot keeps whatever the getter returned and makes no copy. If those types are classes and someone alters the assigned instance in place, restoring hands back the altered instance. Replacing the modifier, which is what the setters invite, is undone correctly. I state this next to the properties so that nobody discovers it by accident.

The walk over the children relies on ids running from 0 up to NumChildren minus 1. That is the natural reading of NumChildren beside GetChild(int), but nothing there states it, so I write it down as part of the contract and it should be confirmed against Symbol. An id that yields null is skipped. The snapshot holds the child objects themselves and not their ids, so reordered children still get their own values. Children that appear after the capture are left alone.

Some state stays out on purpose. CurLabel is settable, but a label presumably follows from the frame, and restoring both could make them fight, so only CurrentFrame is kept. ModifyFramesData rewrites per-frame data through a mapping and offers nothing to read the old data back, so a snapshot cannot reverse it. Both limits belong in the comments on those members, where a reader deciding what to rely on will look.

A test can use a small fake ISymbol with a parent and two children at different speeds. It should pin down that a recursive capture, a recursive Play(0) and a Restore give each one its own speed back. It should also check that a capture without recursion leaves the children untouched, that a Look snapshot never moves the frame, and that restoring an unchanged symbol calls neither Play nor the CurrentFrame setter.

The defaults follow the interface: Capture is recursive unless told otherwise, as Play is, so the simplest capture covers the simplest Play call. Recording a large tree costs one entry per symbol, which should be harmless for occasional effects, though I would not do it every frame. No existing member changes its signature, so present callers get exactly what they get today, and only code that asks for a snapshot sees anything new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 ////////////////////////////////////////
@@ -38,6 +39,24 @@
 		/// </summary>
 		bool IsActiveFrame(int frameId);
 	}
+
+	////////////////////////////////////////
+	//
+	//  Parts of a symbol state that SymbolSnapshot can keep
+	//
+	[Flags]
+	public enum SnapshotParts
+	{
+		None       = 0,
+		Visibility = 1, // Visible
+		Modifiers  = 2, // transparency, color and transform modifiers
+		Frame      = 4, // CurrentFrame
+		Speed      = 8, // Speed, restored through Play
+
+		Look       = Visibility | Modifiers,
+		Playback   = Frame | Speed,
+		All        = Look | Playback
+	}
 	
 	////////////////////////////////////////
 	//
@@ -49,6 +68,9 @@
 		string Name { get; }
 		string FullName { get; }
 
+		/// <summary>
+		/// Own visibility flag of the symbol; kept by SnapshotParts.Visibility.
+		/// </summary>
 		bool Visible { get; set; } 
 		
 		
@@ -65,6 +87,9 @@
 		
 		// tree ---------------------------------------------
 		ISymbol Parent { get; }
+		/// <summary>
+		/// Number of direct children; their ids run from 0 to NumChildren - 1.
+		/// </summary>
 		int NumChildren { get; }
 		
 		ISymbol GetChild(int id);
@@ -74,6 +99,8 @@
 		
 		// transformers -------------------------------------
 		
+		// SnapshotParts.Modifiers keeps all three exactly as assigned, without copying them:
+		// replacing a modifier can be undone, altering the assigned one in place can not
 		TransparencyModifier CurTransparencyModifier { get; set; }
 		ColorModifier        CurColorModifier        { get; set; }
 		TransformModifier    CurTransformModifier    { get; set; }
@@ -92,22 +119,31 @@
 		
 		// playback
 		void Play(sbyte speed = 1, bool bRecursive = true);
+		/// <summary>
+		/// Current playback speed; changed with Play, kept by SnapshotParts.Speed.
+		/// </summary>
 		int Speed { get; }
 		
 		
 		
 		// frame system
+		/// <summary>
+		/// Frame the symbol stands on; kept by SnapshotParts.Frame.
+		/// </summary>
 		int CurrentFrame { get; set; }
 		int TotalFrames { get; }
 		void GoToFrame(int frameId);
 		void GoToFrame(string label);
+		/// <summary>
+		/// Not kept by SymbolSnapshot, which relies on CurrentFrame alone.
+		/// </summary>
 		string CurLabel { get; set; }
 		LabelsList Labels { get; }
 		ILayer GetLayer { get; }
 		
 		/// <summary>
 		/// Rewrites the per-frame data through the given mapping; the bool reports whether it was
-		/// applied.
+		/// applied. SymbolSnapshot does not keep this data and can not undo the rewrite.
 		/// </summary>
 		bool ModifyFramesData(Func<Symbol.BaseData, Symbol.BaseData> modifier);
 		
@@ -136,6 +172,109 @@
 		float TextBoxHeight { get; }
 		
 		string Align { get; }
+	}
+
+	////////////////////////////////////////
+	//
+	//  Saved state of a symbol, alone or with everything below it
+	//
+	public sealed class SymbolSnapshot
+	{
+		private struct Entry
+		{
+			public ISymbol Target;
+			public int Frame;
+			public int Speed;
+			public bool Visible;
+			public TransparencyModifier Transparency;
+			public ColorModifier Tint;
+			public TransformModifier Placement;
+		}
+
+		private readonly List<Entry> _entries = new List<Entry>();
+		private readonly SnapshotParts _parts;
+
+		private SymbolSnapshot(SnapshotParts parts)
+		{
+			_parts = parts;
+		}
+
+		/// <summary>
+		/// Records the chosen parts of the symbol and, if bRecursive is set, of all its descendants.
+		/// </summary>
+		public static SymbolSnapshot Capture(ISymbol symbol, SnapshotParts parts = SnapshotParts.All, bool bRecursive = true)
+		{
+			SymbolSnapshot snapshot = new SymbolSnapshot(parts);
+			snapshot.Add(symbol, bRecursive);
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Writes the recorded values back; parts that were not captured are left as they are.
+		/// </summary>
+		public void Restore(SnapshotParts parts = SnapshotParts.All)
+		{
+			SnapshotParts wanted = parts & _parts;
+
+			// parents come before their children, so the values of a child are written last
+			foreach (Entry entry in _entries)
+				RestoreEntry(entry, wanted);
+		}
+
+		private void Add(ISymbol symbol, bool bRecursive)
+		{
+			Entry entry = new Entry();
+			entry.Target = symbol;
+
+			if (Has(_parts, SnapshotParts.Frame))
+				entry.Frame = symbol.CurrentFrame;
+			if (Has(_parts, SnapshotParts.Speed))
+				entry.Speed = symbol.Speed;
+			if (Has(_parts, SnapshotParts.Visibility))
+				entry.Visible = symbol.Visible;
+			if (Has(_parts, SnapshotParts.Modifiers))
+			{
+				entry.Transparency = symbol.CurTransparencyModifier;
+				entry.Tint = symbol.CurColorModifier;
+				entry.Placement = symbol.CurTransformModifier;
+			}
+			_entries.Add(entry);
+
+			if (!bRecursive)
+				return;
+
+			for (int id = 0; id < symbol.NumChildren; ++id)
+			{
+				ISymbol child = symbol.GetChild(id);
+				if (child != null)
+					Add(child, true);
+			}
+		}
+
+		private static void RestoreEntry(Entry entry, SnapshotParts parts)
+		{
+			ISymbol symbol = entry.Target;
+
+			// the frame goes first: moving to it may influence playback
+			if (Has(parts, SnapshotParts.Frame) && symbol.CurrentFrame != entry.Frame)
+				symbol.CurrentFrame = entry.Frame;
+			// not recursive: every recorded child has a speed of its own
+			if (Has(parts, SnapshotParts.Speed) && symbol.Speed != entry.Speed)
+				symbol.Play((sbyte)entry.Speed, false);
+			if (Has(parts, SnapshotParts.Visibility) && symbol.Visible != entry.Visible)
+				symbol.Visible = entry.Visible;
+			if (Has(parts, SnapshotParts.Modifiers))
+			{
+				symbol.CurTransparencyModifier = entry.Transparency;
+				symbol.CurColorModifier = entry.Tint;
+				symbol.CurTransformModifier = entry.Placement;
+			}
+		}
+
+		private static bool Has(SnapshotParts parts, SnapshotParts part)
+		{
+			return (parts & part) != 0;
+		}
 	}
 	////////////////////////////////////////
 
